The enemy collection page can only be browsed by tapping each of the 32 scrolls directly. There is no way to step to the next or previous enemy, so reading the entries in order means hunting for the next scroll every time, which is slow on a long list. I want next and previous controls, TapNext and TapPrevious, that buttons can call. They should move through the entries in page order and wrap around at both ends. Each step should behave exactly like tapping that scroll: the highlight moves, the description changes, the sound plays and the view returns to the top.

Today every selection goes through TapMenu, which takes a key string such as "11CarBlue" and uses a 32-case switch to pick a menu object and a description object. SetActiveMenu gives the old scroll the green sprite and the new one the red sprite. SetActiveDescription hides the old description and shows the new one. After the switch, TapMenu always plays GameManagerSe.SoundDecision10 and sets scrollDescription.verticalNormalizedPosition to 1.0f. The class keeps only the two objects, menuActive and descriptionActive. It has no notion of where the current entry sits in the list, so stepping by one is impossible.

To step, I need the order of the entries and the position of the current one. The order is already fixed by the switch and by the field declarations. It runs from "11CarBlue" through "11King", then the 12 entries, the 13 entries and the 14 entries, ending at "14HomoBig". I'll write that order out as a static readonly string array of the same keys TapMenu accepts. I'll also keep an int index into it that starts at -1, meaning no scroll has been chosen.

I want the new entry points to call TapMenu with the neighbouring key, not to touch the menu and description objects themselves. That way a step gets the sprite swap, the description swap, the decision sound and the scroll-to-top reset for free. It also cannot drift from what a direct tap does.

One alternative would be to turn the 32 cases into arrays of GameObjects and index those. That would be a much larger rework, and it would change how TapMenu resolves keys. Another would be to compare menuActive against each field to find the current position. That only works after a tap and needs a second 32-way lookup. A key array plus System.Array.IndexOf keeps the switch exactly as it is and adds a single lookup.

TapMenu needs to record the position. At its start I'll look the key up in the array and store the index only when it is found. An unknown key then leaves the index alone. That matches the documented behaviour that an unrecognized key leaves both selections unchanged. A direct tap on any scroll also updates the index, so mixing direct taps with next and previous stays consistent. I write System.Array in full instead of adding a using line, since this is the only place it is needed.

The wrap rules are simple. Next uses (menuIndex + 1) % menuOrder.Length. Previous uses the last index when menuIndex is 0 or less, and menuIndex - 1 otherwise.

The -1 start state needs thought. Start makes description11CarBlue the active description but leaves menuActive null, so no scroll is red yet. From -1, next gives (−1 + 1) % 32 = 0, which is "11CarBlue". That turns the already-visible description off and on again and highlights its scroll, a sensible first step. From -1, previous falls into the "0 or less" branch and goes to index 31, "14HomoBig", the same as wrapping back from the first entry. Both cases then go through TapMenu, so menuActive becomes non-null and the pulse in StgFixedUpdate starts as it does after a normal tap.

Two examples. After TapMenu("14HomoBig"), IndexOf returns 31 and menuIndex becomes 31. TapNext then computes 32 % 32 = 0 and calls TapMenu("11CarBlue"), which sets menuIndex to 0, turns the 14HomoBig scroll green and the 11CarBlue scroll red. Before this feature there was no way to get from 14HomoBig to 11CarBlue except tapping it directly. Second, TapMenu("Bogus") still only plays the sound and resets the view as before. IndexOf returns -1, so menuIndex keeps its previous value and a following TapNext continues from the last real selection.

Other things need updating too. The class header comment should mention the stepping. The TapMenu summary should say that it now records the position. The new fields need a comment explaining the -1 state. Nothing existing changes for callers. TapMenu's signature, the field names the scene wires up, and the results of every current key stay the same. The only additions are the two public methods for buttons to call.

A test should pin several things down. Every key in the array must reach a real case in TapMenu, with no typo that silently falls to default, so each step must actually change menuActive. The array must have 32 entries in the same order as the switch. Next from the last entry must reach "11CarBlue", and previous from the first must reach "14HomoBig". From the initial state, next must select "11CarBlue" and previous must select "14HomoBig". An unknown key between steps must not move the position.

@@ -4,6 +4,7 @@
  * It then hides the previous description, shows the new one, plays the decision sound and scrolls
  * the description view to the top. menuActive and descriptionActive keep the current pair between
  * taps. StgFixedUpdate pulses menuActive's scale using the base class's stgFrameCount.
+ * TapNext and TapPrevious step through the same pairs in page order, wrapping at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,51 @@
     /// </summary>
     GameObject menuActive;
     GameObject descriptionActive;
+
+    /// <summary>
+    /// Keys in the order the scrolls appear on the page, matching the cases in TapMenu.
+    /// TapNext and TapPrevious step through this list.
+    /// </summary>
+    static readonly string[] menuOrder = {
+        "11CarBlue",
+        "11CarRed",
+        "11Vanilla",
+        "11Saiboku",
+        "11Omiya",
+        "11Urawa",
+        "11King",
+        "12CarBlue",
+        "12CarRed",
+        "12Vanilla",
+        "12Saiboku",
+        "12Malaria",
+        "12Jumangoku",
+        "12Musashino",
+        "13Malaria",
+        "13GokaboA",
+        "13GokaboB",
+        "13Atsubei",
+        "13Yamada",
+        "13GokaboC",
+        "13Kencho",
+        "13KenchoMini",
+        "14KobatonM",
+        "14KobatonF",
+        "14Vanilla",
+        "14CarBlue",
+        "14Urawa",
+        "14Arakawa",
+        "14Moukoneeyo",
+        "14HomoFly",
+        "14HomoWalk",
+        "14HomoBig",
+    };
+
+    /// <summary>
+    /// Position of the current pair in menuOrder. It stays -1 until a known key is tapped, so the
+    /// first TapNext picks the first entry and the first TapPrevious picks the last.
+    /// </summary>
+    int menuIndex = -1;
  
     private void Start()
     {
@@ -112,10 +158,14 @@
     /// <summary>
     /// Each key is a field name without its menu prefix: 11CarBlue selects menu11CarBlue and
     /// description11CarBlue. An unrecognized key leaves both selections unchanged but still plays
-    /// the sound and resets the scroll view.
+    /// the sound and resets the scroll view. A recognized key also becomes the position that
+    /// TapNext and TapPrevious step from.
     /// </summary>
     public void TapMenu(string menu)
     {
+        int index = System.Array.IndexOf(menuOrder, menu);
+        if (index >= 0) menuIndex = index;
+
         // Each case calls SetActiveMenu and then SetActiveDescription. The two touch separate
         // objects, so their order does not change the result.
         switch (menu) {
@@ -259,6 +309,24 @@
         scrollDescription.verticalNormalizedPosition = 1.0f;
     }
 
+    /// <summary>
+    /// Selects the scroll after the current one, wrapping from the last back to the first.
+    /// Behaves exactly like tapping that scroll.
+    /// </summary>
+    public void TapNext()
+    {
+        TapMenu(menuOrder[(menuIndex + 1) % menuOrder.Length]);
+    }
+
+    /// <summary>
+    /// Selects the scroll before the current one, wrapping from the first to the last.
+    /// Behaves exactly like tapping that scroll.
+    /// </summary>
+    public void TapPrevious()
+    {
+        TapMenu(menuOrder[menuIndex <= 0 ? menuOrder.Length - 1 : menuIndex - 1]);
+    }
+
     // Descriptionのアクティブ非アクティブ
     private void SetActiveDescription(GameObject obj)
     {
